Filtering the outline by a view's name misses view changes that clearly concern that view. Changes that modify a view or an analysis view do not test the filter against the view they modify. Changes that add views, move views or add analysis views do not test it against the existing view they are positioned against. Someone filtering for a view should find every one of these changes that refers to it, in either role. Everything the filter matches today must still match, and changes without an anchor must behave as they do now.

I start from what the filter is for. Someone types a view's name and expects the outline nodes that concern that view. Each change node answers through Matches, which takes an IdNameFilter and returns a bool. The gap is that some nodes hold an identifier for a view and never offer it to the filter, so they can refer to the view and still answer no.

The clearest case is the node that modifies a view. It keeps viewId, described as identifying the view being modified, and the comment on that field says nothing else in the class reads it apart from storing it and passing it to clones. So the one identifier that says what the node is about plays no part in a search. Update is followed directly by UIClone, where the add node has its Matches, and whatever answer this node gives is the inherited one.

The node that modifies an analysis view has the same shape: Update writes the properties as children, and UIClone comes next. I treat the two alike, because a user has no reason to expect filtering to work on one kind of view and not the other.

The second half of the gap is the anchor. The node that adds views calls base.Matches and then asks each added view. The comment on anchorIdOpt says it is only stored and passed on to clones. If new views are placed relative to an existing view, that existing view is named by the change, and filtering for it should bring the change up. The node that adds analysis views follows the same two steps, and the move node checks only the identifiers in viewsToMoveIds after its base check.

A concrete input makes this plain. Take an add node whose anchor is Details and whose only added view is Summary, a filter that accepts Details but not Summary, and assume base.Matches returns false. Under the present lines the method reaches views.Any, Summary does not match, and the result is false. Under the new lines anchorIdOpt is not null, searchExpression.Matches(anchorIdOpt.Value) is true, and the method returns true before it looks at the list.

Now take a modify node whose viewId is Details, with the same filter and the same assumption about the base. Today the answer is just the inherited one, false. With its own Matches the node falls through to searchExpression.Matches(viewId) and returns true. If the filter accepts only Summary, the same node still returns false, which is right because nothing about it refers to Summary.

The test itself needs nothing new. The move node already calls searchExpression.Matches with an identifier for each view it moves, and both viewId and the value inside the anchor option are identifiers too. Using that same call means an anchor or a modified view is compared under exactly the rules that already apply to a moved view, including whatever the filter does about case or partial names.

I considered comparing the Name string instead, since elsewhere in the program an analysis view filter passes view.Name to searchExpression.Accept. That is a separate route with its own purpose, and I leave it alone. Inside these Matches methods the identifier form is already the local convention, and going through a string would risk two nodes disagreeing about the same view.

I also considered lifting the check into a shared base so that each node only supplies its identifier. The view and analysis view changes probably have different base classes, so that would mean touching types beyond this one concern for what amounts to a single condition per node. A short check in each Matches reads the same way as the surrounding code and keeps each node's rule in one place.

The main edge case is a missing anchor. An F# None is a null reference, as the comment on anchorIdOpt already says, so reading Value without a check would throw for a change that has no anchor. The null test comes first in the condition and skips the comparison entirely. For an add node with no anchor and a view Summary, a filter for Details therefore runs base.Matches and then views.Any, exactly as it does now, and returns false.

An empty list behaves sensibly too. Today an add node with no views can only match through its base. With an anchor present it can now also match through the anchor, which is the point of the change. Without an anchor it still returns false once the base check fails. The same holds for a move with an empty list of identifiers.

Nothing that matches today can stop matching. In every method base.Matches still runs first and still returns true at once. The anchor check can only add a further true, and the existing search over views or moved identifiers remains as the last step. In the modify nodes the inherited result is consulted before viewId. So the results only widen, and only for filters that accept a view the change names. The new methods also begin with the same _init_Flags_ check as their neighbours, so calling one on a node still under construction fails in the usual way.

Some comments need to keep pace. The one on viewId would be false once Matches reads it, and so would the one on anchorIdOpt. The remarks inside the two add methods describe the views search as what follows the base check, so they need to place the anchor between the two. One thing I still have to check is how the outline treats the property children of a modify node that matches only by viewId; it probably decides that from each child's own answer, and I do not alter it here.

Tests should pin each node separately. For both modify nodes, a filter accepting viewId returns true and an unrelated one returns false. For the add, add analysis and move nodes, a filter accepting only the anchor returns true, a filter accepting only a listed view still returns true, and a None anchor with a filter that matches nothing returns false without throwing. It is also worth filtering a clone of an anchored add node, since the comment on anchorIdOpt says the option is passed on to clones and the clone should be found the same way.

@@ -48,8 +48,8 @@
     internal Positioning positioning;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// An F# None option is a null reference, so this field may be null. It is only stored and
-    /// passed on to clones.
+    /// An F# None option is a null reference, so this field may be null. Matches tests the filter
+    /// against the identifier when there is one, and UIClone passes the option on to the clone.
     /// </summary>
     internal FSharpOption<Identifier> anchorIdOpt;
     /// <summary>
@@ -153,11 +153,15 @@
     public override bool Matches(IdNameFilter searchExpression) {
         if (
           System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        // A base match wins at once. Otherwise the node matches if any added view matches: a
-        // filter that hits only the second of three views still returns true, while an empty views
-        // list returns false.
+        // A base match wins at once.
         if(base.Matches(searchExpression))
           {return true;}
+        // The anchor is the existing view that the added views are positioned against, so a filter
+        // for that view finds this node too. A None anchor is a null reference and is skipped.
+        if(anchorIdOpt != null && searchExpression.Matches(anchorIdOpt.Value))
+          {return true;}
+        // Otherwise the node matches if any added view matches: a filter that hits only the second
+        // of three views still returns true, while an empty views list returns false.
         return views.Any(view => view.Matches(searchExpression));
     }
     
@@ -212,8 +216,8 @@
         }
 
     /// <summary>
-    /// Identifies the view being modified. It is stored and passed to clones, but nothing else in
-    /// this class reads it.
+    /// Identifies the view being modified. Matches tests the filter against it, so the node is
+    /// found by the name of the view it changes, and UIClone passes it on to the clone.
     /// </summary>
     internal Identifier viewId;
     internal ObjectContextViewModel context;
@@ -268,6 +272,21 @@
         // Snapshot appear after the next one.
         WriteDeclarations<PropertyViewModel>(properties);
         cached = true;
+    }
+    
+    /// <summary>
+    /// Besides whatever the base class matches, the node matches when the filter accepts the
+    /// identifier of the modified view. The properties are not consulted here.
+    /// </summary>
+    public override bool Matches(IdNameFilter searchExpression) {
+        if (
+          System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        // A base match wins at once, as in the add and move nodes.
+        if(base.Matches(searchExpression))
+          {return true;}
+        // Only the identifier of the modified view is held, not its view model, so the filter is
+        // tested against the identifier itself.
+        return searchExpression.Matches(viewId);
     }
     
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) {
@@ -399,6 +418,11 @@
         if (
           System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
         if(base.Matches(searchExpression))
+          {return true;}
+        // The anchor is the view that the moved views are positioned against, so a filter for that
+        // view finds this node even when none of the moved views match. A None anchor is a null
+        // reference and is skipped.
+        if(anchorViewIdOpt != null && searchExpression.Matches(anchorViewIdOpt.Value))
           {return true;}
         // Tests the filter against each identifier itself. For example, ids [a; b] with a filter
         // that matches b returns true, and an empty list returns false.
@@ -648,8 +672,12 @@
           System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
         if(base.Matches(searchExpression))
           {return true;}
-        // A base match returns at once. Otherwise the first analysis view whose Matches is true
-        // ends the search, and an empty list yields false.
+        // A base match returns at once. Next comes the anchor, the existing view that the added
+        // analysis views are positioned against. A None anchor is a null reference and is skipped.
+        if(anchorIdOpt != null && searchExpression.Matches(anchorIdOpt.Value))
+          {return true;}
+        // Otherwise the first analysis view whose Matches is true ends the search, and an empty
+        // list yields false.
         return views.Any(view => view.Matches(searchExpression));
     }
     
@@ -743,6 +771,20 @@
         cached = true;
     }
     
+    /// <summary>
+    /// Besides whatever the base class matches, the node matches when the filter accepts the
+    /// identifier of the modified analysis view. The properties are not consulted here.
+    /// </summary>
+    public override bool Matches(IdNameFilter searchExpression) {
+        if (
+          System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        if(base.Matches(searchExpression))
+          {return true;}
+        // Like the modify-view node, this tests the filter against the identifier itself, because
+        // no view model of the modified analysis view is held.
+        return searchExpression.Matches(viewId);
+    }
+    
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt) {
         if (
           System.Threading.Volatile.Read(ref _init_Flags_) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
